A product line in a post-sale request can be given a unit price and a quantity but no total. The line is then sent without a total, and nothing here works one out. Nor can the value of the whole sale be obtained from the request. We want missing line totals to be derivable and fillable on demand, and the sale total to be available. Totals already supplied must stand, and requests nobody asks to complete must go out unchanged.

The request classes are plain property holders. The header comment says callers can fill only the fields they have, and null fields are left out of the JSON. That suits data that really is unknown, but a line total is not unknown when unit_price and quant are both set. Today every caller that wants it has to multiply and round for itself, and two callers can easily round differently. The products list has the same gap one level up, because there is no way to ask a PosVenda what the sale adds up to.

I considered deriving the amount inside the total_price getter. That would be the shortest route, but it would change what is serialized for every caller who leaves the field null on purpose, and the receiving service may treat an absent total differently from a present one. Extra computed properties are no better, since Newtonsoft.Json would write them as new fields unless they were marked to be ignored. Methods are not serialized at all, so I put CalcularTotal on the line, CalcularTotal on the sale, and a separate PreencherTotais that writes the derived values only when someone calls it.

The line rule is that a supplied total always wins, including zero, because a free item is a legitimate statement and not a gap. Only when total_price is null and both factors are present do I multiply. Take a line with unit_price 2.25, quant 0.5 and no total: at present total_price stays null and the field is omitted. CalcularTotal gives 1.13 for it, and after PreencherTotais that value is in total_price and is serialized. A line with unit_price 2.25, quant 2 and total_price 4.00 keeps 4.00, even though the product is 4.50, since the difference is probably a discount.

Rounding needs an explicit choice. The raw product in the first example is 1.125, and the default Math.Round would take it to 1.12 because it rounds midpoints to even. I round to two places away from zero, which is what people usually expect of money. Whether the service applies the same rule to its own check still has to be confirmed; a caller bound to another rule can keep setting total_price directly.

For the sale, a partial sum would be misleading, so one line without a known total makes the whole result null. Linq's Sum over nullable decimals silently skips nulls, which is why the Any check has to come first. A null products list also gives null, while an empty list gives 0. PreencherTotais does nothing on a null list, and it leaves total_price null on a line that lacks a factor. Calling it twice is harmless, because the second pass finds the totals already there.

Tests should pin the 1.125 midpoint, an explicit zero total surviving PreencherTotais, and a supplied total that disagrees with the product. They should also cover a sale of 1.13 and 4.00 giving 5.13, the same sale giving null once a line without a quantity joins it, and the null and empty lists. One serialization test should show that a line with no total still omits total_price after CalcularTotal alone, and that neither class gains a new JSON field.

@@ -2,9 +2,12 @@
  * Models a post-sale JSON request: a PosVenda header with store, terminal, tax code, date and
  * customer fields, plus a products list of PosVenda_Produtos lines. Every property carries
  * NullValueHandling.Ignore, so Newtonsoft.Json omits any property left null instead of writing
- * null. Callers can fill only the fields they have.
+ * null. Callers can fill only the fields they have. Totals are derived only on request, through
+ * CalcularTotal and PreencherTotais; being methods, these add nothing to the JSON.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace FenteDex.ProgramaFidelidade.ClubPetro.Proxy
 {
@@ -24,6 +27,27 @@
         public string customer_number { get; set; }
         [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public List<PosVenda_Produtos> products { get; set; }
+
+        /// <summary>
+        /// Sum of the line totals, or null when there is no list or any line has no known total.
+        /// </summary>
+        public decimal? CalcularTotal()
+        {
+            if (products == null || products.Any(p => !p.CalcularTotal().HasValue))
+                return null;
+            return products.Sum(p => p.CalcularTotal());
+        }
+
+        /// <summary>
+        /// Fills total_price on the lines that lack it, where it can be derived.
+        /// </summary>
+        public void PreencherTotais()
+        {
+            if (products == null)
+                return;
+            foreach (PosVenda_Produtos produto in products)
+                produto.total_price = produto.CalcularTotal();
+        }
     }
 
     public class PosVenda_Produtos : FenteDex.Library.BaseObjects.EntityProxyBase
@@ -48,5 +72,16 @@
         public decimal? quant { get; set; }
         [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public string origin { get; set; }
+
+        /// <summary>
+        /// The given total_price, zero included; otherwise unit_price times quant rounded to two
+        /// places, or null when either of them is missing.
+        /// </summary>
+        public decimal? CalcularTotal()
+        {
+            if (total_price.HasValue || !unit_price.HasValue || !quant.HasValue)
+                return total_price;
+            return Math.Round(unit_price.Value * quant.Value, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
